Line order and line numbers in the EDI CSV export of a delivery document depend on the order in which positions and their item groups happen to be loaded. Two exports of the same document can therefore number the same goods differently, which makes files hard to compare. Lines should come out sorted by goods code, then warehouse code, and be numbered from 1 in that order.

The handler walks `document.Positions` and gives each line its `Index` from `idx++` at the moment the line is built. The number is therefore a record of arrival order, not a property of the goods. Nothing in the loop header puts the positions in any order, and the groups within a position probably come back in whatever order the database yields. If either sequence shifts between two runs, the same document gives lines in another order with other numbers, although no quantity has changed.

Take three lines that arrive as goods M20 in warehouse B, M20 in warehouse A and M10 in warehouse A. Today they get indexes 1, 2 and 3 in that order. Should M10 be loaded first next time, it becomes 1 and the others move down. With the new lines both arrivals end the same way: M10/A is 1, M20/A is 2 and M20/B is 3.

I could sort the positions before the loop and the groups inside it, but that leaves two positions with the same goods code in load order, and it means putting an ordering on top of a grouped NHibernate query, which I would rather not depend on. Sorting the finished `PozycjaDokumentu` objects in memory avoids both. It does mean that numbers can no longer be handed out while lines are built, so `idx` goes away and `SortAndNumberLines` sets `Index` once the order is settled. Numbering still starts at 1 and runs through the whole document without restarting.

Goods code and warehouse code alone do not settle every case, since two positions may carry the same pair. I add the unit and then the quantity text as further keys. The other fields are probably identical on every line of one document, so lines that tie on all four keys should be interchangeable. The quantity is compared as text, so "10" sorts before "9"; that is acceptable because it only breaks ties and nobody reads meaning into it. All keys use `StringComparer.Ordinal`, so the server's culture cannot alter the order, and a missing warehouse code sorts first instead of failing. An empty document simply gives an empty list.

The visible consequence is that a document may now be exported in a different line order than before, so anyone who relies on lines following the positions as loaded will notice. It still has to be checked that the receiving system does not expect that sequence. Field contents other than `Index` are built as they are now, and lines are not merged. A test should feed the same positions in two different orders and expect identical output, include two positions sharing goods and warehouse with different quantities, and confirm that the indexes run from 1 without gaps.

@@ -50,9 +50,8 @@
                     Pozycje = new System.Collections.Generic.List<PozycjaDokumentu>()
 
                 };
-                // idx counts lines from 1 across all positions without restarting. Two positions
-                // with two groups each give indexes 1 to 4.
-                var idx = 1;
+                // Lines are collected here without an Index. SortAndNumberLines sets the order and
+                // the numbers once the lines of all positions are known.
                 foreach (var deliveryDocumentPosition in document.Positions)
                 {
                     // One query is issued per position. Each FeatureReference group supplies
@@ -66,7 +65,6 @@
                         dok.Pozycje.Add(new PozycjaDokumentu()
                         {
                             Identyfikator = "PZLN",
-                            Index = idx++.ToString(),
                             KodMagazynu = g.Key,
                             Ilosc = g.Sum(x=>x.Quantity).ToString("0.##"),
                             JednostkaMiary = deliveryDocumentPosition.MeasurementUnit.Name,
@@ -76,8 +74,31 @@
                     }
                 }
 
+                dok.Pozycje = SortAndNumberLines(dok.Pozycje);
+
                 return EdiCsvConverter.ExportDokument(dok);
             }
         }
+
+        // Puts the lines in an order that does not depend on how positions and groups were loaded.
+        // Unit and quantity only break ties between positions with the same goods and warehouse.
+        // Index counts from 1 across the whole document. Two positions with two groups each give
+        // indexes 1 to 4.
+        private static System.Collections.Generic.List<PozycjaDokumentu> SortAndNumberLines(System.Collections.Generic.IEnumerable<PozycjaDokumentu> lines)
+        {
+            var sorted = lines
+                .OrderBy(x => x.KodTowaru, System.StringComparer.Ordinal)
+                .ThenBy(x => x.KodMagazynu, System.StringComparer.Ordinal)
+                .ThenBy(x => x.JednostkaMiary, System.StringComparer.Ordinal)
+                .ThenBy(x => x.Ilosc, System.StringComparer.Ordinal)
+                .ToList();
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Index = (i + 1).ToString();
+            }
+
+            return sorted;
+        }
     }
 }
